A level-up that arrives in the shared UserLevelUpdateEvent while either end-of-free-spins condition holds is skipped. Unless a Slot379UserLevelUpdateEvent later carries the same update, its level data is never applied and its reward is never announced, because the next update takes its place. Such a level-up should instead be applied and rewarded just before the next update that is processed, oldest first. An update that reaches the component through both events should also not announce its reward twice in succession. Updates without a level-up, and updates received while experience is inactive, should still be skipped.

The handler for UserLevelUpdateEvent stores message.LevelUpdate in LevelUpdate and then tests four things in a single condition: a null update, inactive experience, _isFreeSpinEnd and _isSuperFreeSpinsEndCurrentRound. Any of them leads to the same return. For the first two that is reasonable, since there is either nothing to apply or the feature is off. The two end-of-free-spins conditions are different, because they say that this is the wrong moment for the update, and yet the update is treated as if it did not matter.

The only trace of a skipped update is the LevelUpdate property, and the next message of either type overwrites it. A skipped level-up therefore depends entirely on a later Slot379UserLevelUpdateEvent carrying the same update. That is probably the intended route at the end of free spins, but nothing in this component ensures it. If that event does not come, or comes with a newer update, neither UpdateLevelData nor the LevelReward message ever happens for the skipped level-up.

Suppose update A has LevelUp true and a TotalReward of 500, and arrives while _isFreeSpinEnd is satisfied. Update B then arrives with LevelUp false, when experience is active and both end conditions are clear. Today A returns early and B only calls UpdateLevelData(B, false), so no LevelReward is sent at all. With the new behaviour A is remembered, and B's arrival first produces UpdateLevelData(A, true) and a LevelReward of 500, followed by UpdateLevelData(B, false).

I split the condition in two. A null update or inactive experience still returns with nothing remembered. When either end condition holds, the message goes into _withheldLevelUps, but only if its update is a level-up. Plain progress does not need to be kept, because the following update probably carries newer progress anyway, whereas a level-up has a reward that no later update repeats. The checks still run in the same order, so the conditions are evaluated exactly as before.

I keep the whole message and not just its rewards object. Keeping only the rewards would restore the LevelReward message but would still lose the UpdateLevelData call with the level-up flag set, and a level-up with null or Empty rewards would vanish completely. A single field for the latest skipped message would be smaller, but two level-ups skipped in a row would then lose the first one. A list keeps both and preserves their arrival order.

Both handlers now finish in ProcessWithWithheldLevelUps. It copies and clears the list before doing any work, because SendMessage could lead a listener to raise another level event while the loop is running. It sets LevelUpdate to each withheld update in turn, then restores the current one and processes that last. A withheld entry that is the same instance as the current update is passed over, so the expected route, where the slot event delivers A after the shared event was skipped, still applies A once and sends one reward. The slot event also replays older withheld level-ups, since it is processed without checks and is as good a moment as any.

The opposite order needs its own protection. If the slot event delivers A first and the shared event delivers A afterwards, the present code sends two LevelReward messages of 500 when the shared checks pass. If the shared checks stop A instead, my list would replay it and repeat the reward later. ProcessUserExperience therefore remembers the last rewards object it sent in _lastSentRewards and does not send that instance again. In the example the total becomes one message of 500, although UpdateLevelData may still run again for A. Only the most recent rewards object is remembered, which covers back-to-back deliveries without keeping a growing history.

Both comparisons are by reference. I assume that the sender of Slot379UserLevelUpdateEvent passes on the same update object that the shared event carries, and this still has to be checked. If it builds a copy, a withheld level-up would be rewarded once from the list and once from the copy, and the match would need some identifying value instead. The new state lives as long as the component, which is registered with InstancePerLifetimeScope, so a level-up still withheld when that scope ends is not replayed.

Tests should pin down the A then B sequence under each end condition, including the order of the calls and the final value of LevelUpdate. They should cover two withheld level-ups being replayed oldest first, and a withheld A followed by a slot event with A giving one LevelReward. Slot event A followed by shared event A should also give one LevelReward, both when the shared checks pass and when A is withheld first. Finally, a skipped update without a level-up, and a level-up received while experience is inactive, should leave nothing to replay.

@@ -1,10 +1,13 @@
 /*
  * Applies user level updates for Slot379 coming from two events. The shared UserLevelUpdateEvent
  * is processed only when it carries an update, experience is active, and neither end-of-free-spins
- * condition holds. Slot379UserLevelUpdateEvent is processed with no checks. Both paths store the
- * update in LevelUpdate, update the level data, and send a LevelReward message on a level-up with
- * non-empty rewards. Run is overridden with an empty body.
+ * condition holds. A level-up stopped by an end-of-free-spins condition is withheld and replayed
+ * ahead of the next processed update. Slot379UserLevelUpdateEvent is processed with no checks.
+ * Both paths store the update in LevelUpdate, update the level data, and send a LevelReward
+ * message on a level-up with non-empty rewards, unless those rewards were the last ones sent.
+ * Run is overridden with an empty body.
  */
+using System.Collections.Generic;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.Conditions;
@@ -20,6 +23,12 @@
     {
         private readonly ICondition _isFreeSpinEnd;
         private readonly ICondition _isSuperFreeSpinsEndCurrentRound;
+
+        // Level-ups stopped by an end-of-free-spins condition, oldest first.
+        private readonly List<UserLevelUpdateEvent> _withheldLevelUps = new List<UserLevelUpdateEvent>();
+
+        // Rewards of the latest LevelReward message; the same instance is not sent again.
+        private UserLevelUpdateRewardsInfoModel _lastSentRewards;
 
         public Slot379LevelExperienceComponent(IEventAggregator eventAggregator, IGameSession gameSession, 
                                                IGameStateMachine stateMachine, IConditionProvider conditionProvider,
@@ -38,15 +47,23 @@
             // processing is skipped.
             LevelUpdate = message.LevelUpdate;
 
-            if (LevelUpdate == null
-               || !IsExperienceActive.IsSatisfied()
-               || _isFreeSpinEnd.IsSatisfied()
-               || _isSuperFreeSpinsEndCurrentRound.IsSatisfied())
+            if (LevelUpdate == null || !IsExperienceActive.IsSatisfied())
             {
                 return;
             }
 
-            ProcessUserExperience();
+            if (_isFreeSpinEnd.IsSatisfied() || _isSuperFreeSpinsEndCurrentRound.IsSatisfied())
+            {
+                // Plain progress is dropped here; only a level-up is kept for later.
+                if (LevelUpdate.LevelUp)
+                {
+                    _withheldLevelUps.Add(message);
+                }
+
+                return;
+            }
+
+            ProcessWithWithheldLevelUps();
         }
 
         public void Handle(Slot379UserLevelUpdateEvent message)
@@ -54,7 +71,7 @@
             LevelUpdate = message.LevelUpdate;
             // This path skips every check, so senders must supply a non-null update, since
             // ProcessUserExperience reads its fields.
-            ProcessUserExperience();
+            ProcessWithWithheldLevelUps();
         }
 
         /// <summary>
@@ -64,16 +81,46 @@
         {
         }
 
+        /// <summary>
+        /// Processes the withheld level-ups in arrival order, then the current LevelUpdate.
+        /// </summary>
+        private void ProcessWithWithheldLevelUps()
+        {
+            var current = LevelUpdate;
+
+            // Emptied before processing, since a listener may raise another level event.
+            var withheld = _withheldLevelUps.ToArray();
+            _withheldLevelUps.Clear();
+
+            foreach (var levelUp in withheld)
+            {
+                // The current update may be a withheld one delivered again; it is processed below.
+                if (ReferenceEquals(levelUp.LevelUpdate, current))
+                {
+                    continue;
+                }
+
+                LevelUpdate = levelUp.LevelUpdate;
+                ProcessUserExperience();
+            }
+
+            LevelUpdate = current;
+            ProcessUserExperience();
+        }
+
         private void ProcessUserExperience()
         {
             UpdateLevelData(LevelUpdate, LevelUpdate.LevelUp);
             // A reward message goes out only on level-up with a rewards object that is neither
-            // null nor the shared Empty instance. Its coin amount is TotalReward, paired with a
-            // new awaiter set to false, a default boost info and RateStatus.None.
+            // null, nor the shared Empty instance, nor the one sent last. Its coin amount is
+            // TotalReward, paired with a new awaiter set to false, a default boost info and
+            // RateStatus.None.
             if (LevelUpdate.LevelUp
                 && LevelUpdate.LevelUpdateRewards != null
-                && LevelUpdate.LevelUpdateRewards != UserLevelUpdateRewardsInfoModel.Empty)
+                && LevelUpdate.LevelUpdateRewards != UserLevelUpdateRewardsInfoModel.Empty
+                && !ReferenceEquals(LevelUpdate.LevelUpdateRewards, _lastSentRewards))
             {
+                _lastSentRewards = LevelUpdate.LevelUpdateRewards;
                 EventAggregator.SendMessage(new LevelReward(new Awaiter<bool>(false),
                    new Slots.Common.Slot.Model.LevelRewards { rewardCointAmount = LevelUpdate.LevelUpdateRewards.TotalReward },
                    new Slots.Common.API.Model.Machine.BoostLevelUpInfo(), Slots.Common.API.Model.Machine.RateStatus.None));
